When the daily guide is opened without naming a tab, it always starts on the activity tab. If there is nothing to collect under activities but the task tab has rewards waiting, the player lands on an empty-looking page and has to notice the task badge and switch by hand. The window should start on the task tab in that case, and otherwise keep starting on activities. An explicit tab passed by the caller must still win. Prefabs that want the old fixed behaviour need a way to turn this off.

Today OnOpen decides the starting tab in one place. If args holds at least one element, args[0] is cast to UIDayGuideType and its name becomes pageType. Otherwise pageType is simply UIDayGuideType.Activity.ToString(). After tab.SwitchTo(pageType), it sets ActivityNum and TaskNum from MonoSingleton<DayGuideDataManager>.instance.ActivityFetchNum and TaskFetchNum. So the window already knows, at open time, how many rewards each tab has waiting, but it makes no use of that when it picks the starting tab.

The result is an awkward first impression in one specific case. Suppose ActivityFetchNum is 0 and TaskFetchNum is 2, and the window is opened with no args. Under the present lines pageType is "Activity", the activity tab opens, the activity badge is hidden because the setter hides it for values of 0 or less, and the task badge shows "2". The only thing on screen that needs the player is on the other tab. Under the new lines the same input opens "Task" straight away, and both badges end up as before: activity hidden, task showing "2".

I want the rule to be narrow. Activity stays the default, because it is the default the window has always had and it is also what tab.DefaultTab is set to in InitTab. The task tab is chosen only when activities have nothing to fetch (ActivityFetchNum of 0 or less, the same threshold the badge setter uses to hide the tip) and tasks have something (TaskFetchNum greater than 0). If both have rewards, say activity 1 and task 3, the window still opens on Activity, exactly as now. If neither has anything, it also opens on Activity. Mirroring the setters' own "greater than zero means show" reading keeps the badge and the tab choice consistent: whenever the window jumps to Task, the task badge is visible and the activity badge is not.

An explicit tab must keep priority. Callers that pass a UIDayGuideType in args[0] are asking for a particular page, and the branch that casts args[0] stays untouched. Only the else branch, the no-args path, changes. That also means OnSwitchToTab behaves as before: with no args, its guard on args skips the overwrite of args[0], and with args, it records whichever tab is shown.

I also want a way to switch this off, since some prefab or flow may rely on always landing on activities, for instance a tutorial step pointing at the activity list. A public bool field on the window is the natural fit in this codebase: it shows in the inspector next to the other serialized state, and it needs no new plumbing through args. I default it to true, because the point of the request is that players get the better landing page without every prefab being edited. Setting it to false in a prefab gives back the fixed Activity start.

I considered passing the preference through args instead, for example a second argument. That would force every call site that wants the behaviour to change, and it would mix a presentation choice into the open arguments that OnSwitchToTab already rewrites. A field keeps the decision inside the window, where the tab layout lives.

Another option the code suggests is to change tab.DefaultTab in InitTab based on the counts. That runs once in OnInit, long before the counts at open time are known, and the counts change between openings as rewards are collected. The decision has to happen in OnOpen, on every open, so I put it in a small private helper that OnOpen calls in its else branch and that returns a UIDayGuideType. OnOpen then calls ToString() on it, the same way the existing branches build pageType and the same way DefaultTab is set.

The helper reads the counts from DayGuideDataManager itself rather than from the badges. The badge properties are write-only and hold no value, and I do not want to move the two badge lines ahead of tab.SwitchTo: tab opening runs TabActivity.Open or TabTask.Open, and TabTask is known to set TaskNum on its parent, so keeping the badge assignment last preserves the current final state of both badges exactly. Reading the two fetch counts one extra time on open is cheap and keeps the order of everything else intact.

Edge cases worth thinking through: negative counts are treated like zero, as the setters treat them, so activity at -1 with task at 1 opens Task. With openTabWithRewards false the helper returns Activity before looking at any counts, which is byte for byte the old outcome. tab.Open(this) still runs before the choice, and whatever it does with DefaultTab, the following SwitchTo names the tab we want, which is how an explicit Task argument already works today.

The header comment at the top of the class says OnOpen picks args[0] "or Activity if there is none". That becomes false once the no-args path can yield Task, so I rewrite it to describe the new rule and name the option. The helper gets its own summary describing the threshold, so the rule is documented where it lives.

Nothing external has to change. The field tips, the ActivityNum and TaskNum setters and the window's behaviour when given args stay as they are, so TabActivity writing to tips and TabTask assigning TaskNum keep working unchanged. No saved data or server protocol is involved; the choice is recomputed on every open from counts the data manager already exposes.

A test should pin down four cases with no args: activity 0 and task 2 opens Task; activity 1 and task 3 opens Activity; both 0 opens Activity; activity 0 and task 2 with openTabWithRewards false opens Activity. One more case should check that args[0] set to Activity with activity 0 and task 2 still opens Activity, so the explicit argument keeps winning, and that in every case the badges end up matching the data manager's counts.

@@ -1,14 +1,22 @@
 /*
  * Daily guide window with an activity tab and a task tab, whose contents are owned by TabActivity
  * and TabTask. UITab reports a tab change to OnSwitchToTab, which opens the matching tab object.
- * OnOpen picks the starting tab from args[0] as a UIDayGuideType, or Activity if there is none,
- * and then sets the two badge counts from DayGuideDataManager.
+ * OnOpen picks the starting tab from args[0] as a UIDayGuideType. If there is none it starts on
+ * Activity, unless openTabWithRewards is set and only the task tab has rewards to fetch, in which
+ * case it starts on Task. It then sets the two badge counts from DayGuideDataManager.
  */
 using UnityEngine;
 
 public class UIDayGuide : UIWin
 {
     private string pageType = "Activity";
+
+    /// <summary>
+    /// When the window opens without an explicit tab in args[0], start on the task tab if the
+    /// activity tab has nothing to fetch and the task tab does. Turn off to always start on
+    /// Activity in that case. An explicit tab passed in args[0] always wins.
+    /// </summary>
+    public bool openTabWithRewards = true;
 
     [HideInInspector]
     public UILabel tips;
@@ -117,12 +125,35 @@
         }
         else
         {
-            pageType = UIDayGuideType.Activity.ToString();
+            // No explicit tab: let the pending rewards decide, see GetDefaultPageType.
+            pageType = GetDefaultPageType().ToString();
         }
         tab.SwitchTo(pageType);
 
         ActivityNum = MonoSingleton<DayGuideDataManager>.instance.ActivityFetchNum;
         TaskNum = MonoSingleton<DayGuideDataManager>.instance.TaskFetchNum;
+    }
+
+    /// <summary>
+    /// Tab used when OnOpen gets no args. Activity stays the default. With openTabWithRewards set,
+    /// Task is chosen only when ActivityFetchNum is 0 or less and TaskFetchNum is above 0, the
+    /// same thresholds the badge setters use to hide or show their tips.
+    /// </summary>
+    private UIDayGuideType GetDefaultPageType()
+    {
+        if (!openTabWithRewards)
+        {
+            return UIDayGuideType.Activity;
+        }
+
+        int activityFetch = MonoSingleton<DayGuideDataManager>.instance.ActivityFetchNum;
+        int taskFetch = MonoSingleton<DayGuideDataManager>.instance.TaskFetchNum;
+        if (activityFetch <= 0 && taskFetch > 0)
+        {
+            return UIDayGuideType.Task;
+        }
+
+        return UIDayGuideType.Activity;
     }
 
     private void OnSwitchToTab(UITab.TabItem tabItem)
